When a shop file has its name or city column switched on but leaves the cell blank on some lines, importing it overwrites the name or city already stored for those shops with an empty value. Partial files therefore destroy good data. Padding around a value, or repeated spaces inside it, is also handed on as is and counts towards the column width.

A blank cell should leave an existing shop's name and city alone, while a new shop still gets an empty value there. Surrounding and repeated white space should be tidied before the value is fitted to its column.

The importer reads two optional values per line, a name and a city. For each one, ImportSuite checks Actif on the matching InfoChamp. If the field is active, Champ goes through ALaBonneTaille with the column description; if not, the value becomes null. GenerationField then adds a field for every value that is not null. Null is thus the only way to say that a column should be left alone.

That leaves a gap between a field that is inactive for the import and a field that is active but has nothing on this particular line. The existing comment explains that an inactive field becomes null so that no empty value is written, but a blank cell in an active field has no such protection. Its empty string passes the null test and becomes a real value for nom or ville.

Take a shop stored with the city Lyon, and a line where the city field is active and the cell is empty. Today Champ is an empty string, ALaBonneTaille most likely gives an empty string back, Vil.Ville is not null, and GenerationField adds ville with an empty value. On an update, Lyon is gone. With the new lines, LitTexte returns an empty string, GenerationField skips ville because the value is empty, and Lyon stays where it is.

The simplest fix would be to turn a blank cell into null inside ImportSuite and leave the rest alone. I don't want that, because it loses a distinction that matters when a shop is created. Today a new shop with a blank name gets an empty nom. With null, the column would be left out of the insert, and the database would apply its own default or refuse the row if the column does not accept nulls. I don't know how the table is declared, so I prefer not to change what a new row receives there.

So I keep three states in _Magasin: null for an inactive field, an empty string for an active field that is blank on the line, and cleaned text for everything else. No extra flags are needed, since the two strings already carry the information. GenerationField writes only the third state. GenerationFieldInsert, which already supplies the default country, company and currency for new rows, adds the empty values for the second state. I put a comment on the class, because the difference between null and empty is now something a later reader must not flatten.

This split relies on GenerationField running for both inserts and updates, and on GenerationFieldInsert running only for inserts. That is probably how the base class works: the name and city are added only in GenerationField today, so an insert could not carry them otherwise. It is still worth checking in the base class, along with whether DonneeSup holds the same _Magasin when GenerationFieldInsert is called, because I now cast it there too. The two conditions exclude each other, so nom or ville can never be added twice for the same shop.

The second half of the need is white space. A cell holding only spaces is blank to whoever prepared the file, yet a plain test for an empty string would let it through and still erase the stored value. Once I have to recognise such cells, it makes sense to clean the text in general, since padding is passed on untouched today and takes up room in the column. NettoieTexte drops white space at both ends and reduces each inner run to one space. It uses char.IsWhiteSpace, so tabs and non-breaking spaces, common in text copied from spreadsheets, are covered as well.

The order matters: the text has to be cleaned before it is fitted to the column. Suppose the name column takes 12 characters, ALaBonneTaille cuts at that width, and the cell holds three spaces followed by Boutique du Port. The present lines keep the three spaces, the word Boutique and one trailing space. With the new lines the cleaned text is cut to Boutique du plus a trailing space, and the TrimEnd after the cut leaves Boutique du. More of the real name survives, and the cut does not bring back a stray space that the cleaning had just removed.

Cleaning after the cut would be less code, but it would throw away exactly the characters that the padding had pushed out of the column. Calling Trim on Champ would handle the ends and not the inner runs, so Saint and Malo separated by two spaces would still be stored differently from the same city typed with one. A small loop over the characters deals with both at once, and a StringBuilder is enough for that. The only new dependency is System.Text from the standard library.

Name and city follow exactly the same rule, and today that rule is spelled out twice in ImportSuite. Adding the blank check to both copies would make it easy for them to drift apart, so LitTexte takes the InfoChamp and its column description and returns one of the three states. ImportSuite then simply asks for each value. I keep ALaBonneTaille as the only place that decides about width, and skip it for a blank text, where there is nothing to fit.

A null Champ, perhaps from a line with too few cells, is treated as blank by NettoieTexte. That matches the intent: the file says nothing about the value, so an existing shop keeps its own, and a new shop gets an empty one. When both values are blank, GenerationField adds nothing at all. That is not a new situation for the base class, because it already happens today when both fields are inactive.

There is one visible cost. Someone who deliberately blanks a cell to clear a stored name or city can no longer do so through this import and has to clear it elsewhere. I accept that, because a blank cell in a partial file is far more likely to mean that the value is unknown than that it should be removed, and a wrong erasure cannot be recovered from the import itself. Names and cities that arrive with padding will also be stored in their tidied form from now on, so a re-import may change rows that differ only in spaces.

Tests should pin the three states separately. An inactive field must add nothing on insert or update. An active field with an empty, spaces-only or non-breaking-space cell must add nothing in GenerationField and exactly one empty value in GenerationFieldInsert. A filled cell must add its cleaned text once, and nothing for that column in GenerationFieldInsert. A mixed line with a blank name and a filled city would show that the two columns do not affect each other, and a padded name longer than its column would fix the order of cleaning and cutting. The three default numbers must still be added for every new shop.

@@ -1,10 +1,11 @@
 /*
  * Imports shops into the magasin table, using code_magasin both as Nom and as Code, with an
  * optional name and city. The constructor looks up the magasin column descriptions once, so
- * ImportSuite can pass each value through ALaBonneTaille with its column. ImportSuite returns a
- * _Magasin for every line, and GenerationField copies its non-null values into fields.
- * GenerationFieldInsert adds the default country, company and currency numbers from the user's
- * LocalComportement.
+ * LitTexte can clean each value and pass it through ALaBonneTaille with its column. ImportSuite
+ * returns a _Magasin for every line, and GenerationField copies its non-blank values into fields,
+ * so that a blank name or city never erases the one a shop already has.
+ * GenerationFieldInsert writes the blank values of a new shop, and adds the default country,
+ * company and currency numbers from the user's LocalComportement.
  */
 using DalvaFen;
 using RepData;
@@ -22,6 +23,7 @@
 using mellaNia.Utilitaire;
 
 using System.Data.SqlClient;
+using System.Text;
 
 
 namespace mellaNia.Importateur
@@ -30,6 +32,8 @@
 	{
 		protected class _Magasin : _DonneeSup
 		{
+			// Both values have three states: null when the field is inactive, an empty string
+			// when the field is active but blank on the line, and the cleaned text otherwise.
 			public string Nom = "";
 			public string Ville = "";
 		};
@@ -46,6 +50,31 @@
 			_ITable = _IExtracteur.InfoTables.ReturnObject("magasin");
 			_INom = _ITable.Champs.ReturnObject("nom");
 			_IVille = _ITable.Champs.ReturnObject("ville");
+		}
+
+		// Removes the white space around a text and reduces each run of white space inside it to
+		// a single space. A missing text gives an empty string.
+		private static string NettoieTexte(string Texte)
+		{
+			if (Texte == null)
+				return string.Empty;
+
+			StringBuilder Resultat = new StringBuilder(Texte.Length);
+			bool Espace = false;
+			foreach (char Caractere in Texte)
+			{
+				if (char.IsWhiteSpace(Caractere))
+				{
+					Espace = true;
+					continue;
+				}
+				if (Espace == true && Resultat.Length > 0)
+					Resultat.Append(' ');
+				Espace = false;
+				Resultat.Append(Caractere);
+			}
+
+			return Resultat.ToString();
 		}
 
 		public override TImp TypeImport
@@ -78,22 +107,28 @@
 			get { return "code_magasin"; }
 		}
 
+		// Gives the value of a field for the current line, in one of the three states described
+		// in _Magasin. The text is cleaned before it is fitted to the column, so that padding
+		// does not use up its width.
+		private string LitTexte(InfoChamp Info, DescriptionChamp Colonne)
+		{
+			if (Info.Actif == false)
+				return null;
+
+			string Texte = NettoieTexte(Info.Champ);
+			if (Texte.Length == 0)
+				return Texte;
+
+			// The cut can fall just after a space.
+			return ALaBonneTaille(Texte, Colonne).TrimEnd();
+		}
+
 		protected override _DonneeSup ImportSuite(ProgressTraitment Source, int Cpt,
 			string Ligne)
 		{
 			_Magasin Magasin = new _Magasin();
-			InfoChamp InfoNomChamp = _InfoImportation[ChampDImportation.NomMagasin];
-			// An inactive field is stored as null rather than as an empty string, so
-			// GenerationField leaves that column out instead of writing an empty value.
-			if (InfoNomChamp.Actif == true)
-				Magasin.Nom = ALaBonneTaille(InfoNomChamp.Champ, _INom);
-			else
-				Magasin.Nom = null;
-			InfoChamp InfoVilleChamp = _InfoImportation[ChampDImportation.VilleMagasin];
-			if (InfoVilleChamp.Actif == true)
-				Magasin.Ville = ALaBonneTaille(InfoVilleChamp.Champ, _IVille);
-			else
-				Magasin.Ville = null;
+			Magasin.Nom = LitTexte(_InfoImportation[ChampDImportation.NomMagasin], _INom);
+			Magasin.Ville = LitTexte(_InfoImportation[ChampDImportation.VilleMagasin], _IVille);
 
 			return Magasin;
 		}
@@ -103,14 +138,23 @@
 			// The cast has no check, so it relies on ImportSuite returning a _Magasin for each
 			// line; that method never returns null.
 			_Magasin Vil = (_Magasin)ImportBase.DonneeSup;
-			if (Vil.Nom != null)
+			// Inactive and blank values are both left out, so an existing shop keeps its own.
+			if (string.IsNullOrEmpty(Vil.Nom) == false)
 				Fields.Add(new Field("nom", Vil.Nom));
-			if (Vil.Ville != null)
+			if (string.IsNullOrEmpty(Vil.Ville) == false)
 				Fields.Add(new Field("ville", Vil.Ville));
 		}
 
 		protected override void GenerationFieldInsert(_ImportBase ImportBase, Fields Fields)
 		{
+			// A new shop has no earlier value to keep, so the active fields that GenerationField
+			// left out as blank are written here as empty strings.
+			_Magasin Vil = (_Magasin)ImportBase.DonneeSup;
+			if (Vil.Nom != null && Vil.Nom.Length == 0)
+				Fields.Add(new Field("nom", Vil.Nom));
+			if (Vil.Ville != null && Vil.Ville.Length == 0)
+				Fields.Add(new Field("ville", Vil.Ville));
+
 			Fields.Add(new Field("no_pays", _UserParams.LocalComportement.PaysDefaut));
 			Fields.Add(new Field("no_societe", _UserParams.LocalComportement.SocieteDefaut));
 			Fields.Add(new Field("no_monnaies", _UserParams.LocalComportement.MonnaieDefaut));
